The mode-rglt form state holds two sets of table records that are meant to be loaded independently, but the only way to start over with empty records is to rebuild everything: both sets, the argument block and the record destination. Code that just wants a clean set before reading another row loses the other set as well, or has to create each record itself and know which ones belong together. Let callers renew either set on its own, leaving everything else in the object untouched. The existing full initialization must keep behaving exactly as it does now.

Initialize is all or nothing today. It builds strArg, creates the five main records from strPrd to strDfe, creates the four EtatDevisNam records, and ends by initializing strArg. The comment at the top says that a second call replaces them all with new instances. That suits the opening of a form, but it is the only reset the class offers.

The awkward part is that the class already promises more independence than it delivers. The comment over the EtatDevisNam creations says the two sets are separate instances so that loading one leaves the other untouched. That holds for loading but not for clearing. GestionDatasModeRglt01 fills strPrd in one place and the EtatDevisNam records in others, straight from a recordset, so wanting a blank set between two reads is a reasonable need. Whether a fill overwrites every field of a record is something I would still have to check; with a fresh record the question does not arise.

Take an object where strPrd holds product A, strPrdEtatDevisNam holds product B and lNoEnregTdd is 3. Calling Initialize today to get rid of B also replaces strPrd, so A is gone from the object, and strArg is a new instance too. lNoEnregTdd survives, still 3, because Initialize does not set it. With the new InitializeTablesEtatDevisNam, strPrdEtatDevisNam becomes a blank TableProduits while strPrd is the same instance still holding A, and strArg and strRcdDestTdd are the same objects as before. The mirror case, InitializeTablesPrd, drops A and keeps B.

Since the fields are public, a caller could assign new records itself. I don't want to lean on that, because the sets are not symmetrical: strDfe belongs to the main set and has no EtatDevisNam counterpart. Somebody resetting by hand could easily forget it and leave the old quote state beside a new product. Which records go together is knowledge this class should hold, so each set gets one method that creates all of its members.

I also considered a boolean parameter on Initialize that picks what to rebuild. It would make a call such as Initialize(true) hard to read, and it would mix the argument block and the destination into a choice that only concerns records. Two named methods say what they renew, and Initialize keeps its signature, so FrmModeRglt01, which calls it without arguments, is unaffected.

Initialize then calls the two methods at the point where it creates the records today, main set first. The order stays the same: strArg is constructed, the main records are created, then the EtatDevisNam ones, and strArg.Initialize still runs last, after every record object exists. Having it go through the same methods also means a record added to a set later is covered by both the full and the partial reset without a second list to maintain.

Two edge cases deserve a comment. The partial methods do not replace Initialize: called on a newly constructed object they create their records but leave strArg null, so the full call is still needed first, and the header should say so. Also, renewal swaps instances rather than emptying them in place. Code that kept a reference to the old strPrd goes on seeing the old data, which is already how a second Initialize behaves. The copies GestionDatasModeRglt01 takes with Clone should probably not be affected either way.

A test should pin down identity. After Initialize, keep references to all nine records, strArg and strRcdDestTdd, call one partial method, and check that every member of that set is a different instance, strDfe included for the main set, and that all the others are the same. It should also set lNoEnregTdd, szCodeCategorie and bTableauSauvegarde beforehand and find them unchanged. A last check on a second Initialize, with all nine records replaced, guards the existing behaviour.

@@ -4,6 +4,9 @@
  * quote-state table records. The constructor stores the DAO objects. Initialize uses them to build
  * the StruArg and a StruRcdDest, and it creates every table record, so it must run before any of
  * these members are read. Calling it again replaces them all with new instances.
+ * Once Initialize has run, InitializeTablesPrd and InitializeTablesEtatDevisNam each renew one set
+ * of table records and leave the other set, the StruArg and the StruRcdDest as they are. They do
+ * not replace the first call to Initialize.
  */
 using System.Windows.Forms;
 
@@ -27,6 +30,8 @@
 
         public string szCodeCategorie;
 
+        // Main set of records, renewed together by InitializeTablesPrd. strDfe belongs to this set
+        // only: it has no EtatDevisNam counterpart.
         public TableProduits strPrd;
         public TableProduitTer strPte;
         public TableProduitAutre strPra;
@@ -55,18 +60,8 @@
         {
             strArg = new StruArg(ArgumentsDAO, ClassesDAO);
             
-            strPrd = new TableProduits();
-            strPte = new TableProduitTer();
-            strPra = new TableProduitAutre();
-            strCaf = new TableCategorieFamille();
-            strDfe = new TableDevisFiliereEtatDevis();
-            
-            // The EtatDevisNam set is a separate instance of each table type, so loading one set
-            // leaves the other untouched.
-            strPrdEtatDevisNam = new TableProduits();
-            strPteEtatDevisNam = new TableProduitTer();
-            strPraEtatDevisNam = new TableProduitAutre();
-            strCafEtatDevisNam = new TableCategorieFamille();
+            InitializeTablesPrd();
+            InitializeTablesEtatDevisNam();
             
             // The record destination gets the "tdd" key as soon as it is created. lNoEnregTdd is
             // not set here and keeps its current value.
@@ -76,5 +71,26 @@
             // The argument block is initialized last, after every record object exists.
             strArg.Initialize();
         }
+        
+        // Replaces the main set with new, empty records. References taken earlier to the previous
+        // records keep the previous data.
+        public void InitializeTablesPrd()
+        {
+            strPrd = new TableProduits();
+            strPte = new TableProduitTer();
+            strPra = new TableProduitAutre();
+            strCaf = new TableCategorieFamille();
+            strDfe = new TableDevisFiliereEtatDevis();
+        }
+        
+        // Replaces the EtatDevisNam set with new, empty records. It is a separate instance of each
+        // table type, so loading or renewing one set leaves the other untouched.
+        public void InitializeTablesEtatDevisNam()
+        {
+            strPrdEtatDevisNam = new TableProduits();
+            strPteEtatDevisNam = new TableProduitTer();
+            strPraEtatDevisNam = new TableProduitAutre();
+            strCafEtatDevisNam = new TableCategorieFamille();
+        }
     }
 }
